After a delete, the standard view, template and parameter filter lists can disagree with the Revit project. Only the rows that happen to be ticked at that moment disappear. Views Revit deletes along with a ticked one stay listed, a row ticked while the delete is pending vanishes although its view still exists, and the reported count is wrong in that case. After any delete, all three lists and the view type choices should match what is left in the project, and the result message should be truthful. An item already deleted elsewhere must not block the rest.

The three delete commands share one shape. Each collects the ids of the ticked rows, warns if there are none, asks for confirmation, and then hands a callback to RaiseRevit. The callback deletes the ids captured at the start. The list update that follows does not use those ids: it looks for rows where IsSelected is true at that moment and takes those away. The deletion and the list update therefore work from two different sets, and nothing forces them to agree.

The first way they diverge is time. The work goes through RaiseRevit, so probably some time can pass between the confirmation and the callback, with the window still usable. Suppose two views are ticked and confirmed, and a third is ticked before the callback runs. Today Revit deletes two views, three rows leave the list, and the message says "Đã xóa 3 Standard Views." The third view still exists in the project but can no longer be seen in this window. The reverse also happens: a row unticked while waiting has its view deleted but stays listed.

The second way is Revit itself. Deleting a view also deletes what depends on it, and dependent views are views in their own right. If "Level 1" is ticked and "Level 1 - Dependent 1" is not, Revit removes both, but only the "Level 1" row goes. The leftover row wraps a dead element, and ticking it later makes the command read View.Id on that element, which Revit most likely answers with an exception. One stale row is then enough to stop the whole command before it even reaches the confirmation.

The root cause is that IsSelected records what the user wants, while the list should show what the project contains. So I want the update to ask the document. After the deletion, still inside the Revit callback, I check each listed id with GetElement and treat the ids that resolve to nothing as gone. Rows for those ids leave the lists, and ticks play no part in the decision.

I considered using the ids that Document.Delete returns. That would cover dependents, but not a view the user deleted earlier from Revit's own browser while this window was open. It would also tie the list to what the call reports, whereas asking the document describes the state after the transaction. If the transaction ends up not being applied, the elements still resolve and their rows stay, which is the honest result.

Reloading everything from the project is the other obvious route. It would also pick up views created in the meantime, but it would build new row objects and lose the remaining ticks, which matters when someone is working through several lists in one sitting. Taking rows out one at a time leaves the surviving row objects alone, so their IsSelected values hold. New or restored views still do not appear until the window is opened again, as today.

Asking about ids has one requirement: the id has to be known without touching an element that may already be dead. ViewExtension already copies Name and ViewType when it is built, so an Id copied at the same point fits its design. It is an addition to the class, and the other places that build ViewExtension from a view keep working unchanged. The parameter filter row is a separate class that I would rather leave alone, so the view model keeps a small map from each filter row to its id, filled while the filters are loaded.

An item already deleted elsewhere needs care before the transaction too. Passing a dead id to Document.Delete probably makes the whole call fail, including the items that are still valid. I therefore narrow the ticked ids to those that still resolve and delete only these. If none are left, no transaction is started, and the later check simply clears the stale rows.

All of this would be written three times if I kept the present structure, since the three actions differ only in the list they read and in their texts. I put the flow in one method that takes the ids, a plural name, the warning and the question. The existing texts already follow the plural name: "Delete Standard Views" as the transaction name, "Done: Deleted 2 Standard Views." as the status, and "Đã xóa 2 Standard Views." as the message. Each of the three names reproduces its current wording exactly, and the warnings and questions are passed through as they stand.

All three lists are checked whichever command runs. A cascade is most likely to stay within one list, but I see no reason to rely on that, and an item deleted outside the window can be of any kind. The ids to check are gathered when the user confirms, in the command itself, so the Revit callback never enumerates the bound collections. The rows are still changed inside Dispatcher.Invoke, as they are now.

The view type choices come from both view lists and are only filled during loading. If the last Section view goes and no Section template exists, "Section" remains a choice that can only produce an empty list. I drop types that no remaining row uses, one by one instead of clearing and refilling, because clearing would probably reset the user's current selection through the binding. If the type being dropped is itself the selected one, the selection goes back to null, its value before any choice is made, so the list is not left filtered by something that is no longer offered.

The message needs a little more than the existing count. The main number becomes the ticked items that existed before the delete and are gone after it. When further rows leave, a second sentence gives their number. For "Level 1" with one dependent view, today's message is "Đã xóa 1 Standard Views." and a dead row stays behind. With the change the same sentence is followed by "Đã bỏ thêm 1 mục không còn trong project khỏi danh sách.", and both rows are gone. For the case with the late tick, the message says 2 and the third row stays, still ticked. An ordinary delete of two independent views reads exactly as before.

If a ticked view was already deleted elsewhere and nothing else is ticked, the result is a count of 0 plus one extra row dropped. That reads slightly oddly but it is accurate, and it is better than an exception or a claim to have deleted something. The confirmation still counts all ticked rows, because the document is only consulted later in the Revit callback.

DeleteElements keeps its signature and its single transaction, and existing tests call it directly, so I leave it as it is. New tests should pin down a ticked view with an unticked dependent, a row ticked between confirmation and callback, a ticked id that no longer resolves next to a valid one, and a selected view type whose last row goes. Each should check both the rows left and the status text. The message box and the dispatcher probably need stand-ins for that, so how far these run without Revit still has to be checked.

@@ -4,8 +4,8 @@
  * fills three observable lists and wraps each in its default collection view with a filter
  * predicate. The search and view-type properties refresh those views, and the select-all flags
  * tick only the rows the filter currently shows. Each delete command asks for confirmation,
- * deletes the ticked element ids in one Revit transaction, then removes the ticked rows on the UI
- * dispatcher.
+ * deletes the ticked element ids in one Revit transaction, then drops every row whose element is
+ * gone from the document, together with the view types no remaining row uses.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -24,6 +24,12 @@
         private readonly UIDocument _uiDoc;
         private readonly Document _doc;
 
+        /// <summary>
+        /// Id of each listed parameter filter, copied at load time because the Id of a deleted
+        /// element can no longer be read from the element itself.
+        /// </summary>
+        private readonly Dictionary<ParaFilterElementExtension, ElementId> _filterIds = new Dictionary<ParaFilterElementExtension, ElementId>();
+
         public ObservableCollection<ViewExtension> ListViewBasic { get; set; } = new ObservableCollection<ViewExtension>();
         public ObservableCollection<ViewExtension> ListViewTemplate { get; set; } = new ObservableCollection<ViewExtension>();
         public ObservableCollection<ParaFilterElementExtension> ListParaFiltersElement { get; set; } = new ObservableCollection<ParaFilterElementExtension>();
@@ -109,12 +115,17 @@
 
                 // Filters
                 var filters = AQCollectorUtils.Collect<ParameterFilterElement>(_doc).OrderBy(x => x.Name).ToList();
-                foreach (var f in filters) ListParaFiltersElement.Add(new ParaFilterElementExtension(f));
+                foreach (var f in filters)
+                {
+                    var row = new ParaFilterElementExtension(f);
+                    ListParaFiltersElement.Add(row);
+                    _filterIds[row] = f.Id;
+                }
                 FilteredParaFilters = System.Windows.Data.CollectionViewSource.GetDefaultView(ListParaFiltersElement);
                 FilteredParaFilters.Filter = obj => FilterItem(obj, SearchFilter);
 
                 // View Types
-                var types = ListViewBasic.Select(x => x.viewType.ToString()).Union(ListViewTemplate.Select(x => x.viewType.ToString())).Distinct().OrderBy(x => x).ToList();
+                var types = ListedViewTypes();
                 ViewTypes.Clear();
                 foreach (var t in types) ViewTypes.Add(t);
 
@@ -178,86 +189,86 @@
         {
             // Collects ticked rows from the whole list, not just the filtered view, so rows ticked
             // earlier and now hidden by a search are deleted too.
-            var itemsToDelete = ListViewBasic.Where(x => x.IsSelected).Select(x => x.View.Id).ToList();
-
+            var itemsToDelete = ListViewBasic.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+
+            ConfirmAndDelete(itemsToDelete, "Standard Views",
+                "Vui lòng chọn ít nhất 1 View để xóa.",
+                $"Xóa {itemsToDelete.Count} Standard View đã chọn?\n\nThao tác có thể được hoàn tác bằng Revit Undo.");
+        }
+
+        /// <summary>
+        /// Follows the same flow as the standard view deletion; only the list, messages and
+        /// transaction name differ.
+        /// </summary>
+        private void DeleteTemplateAction()
+        {
+            var itemsToDelete = ListViewTemplate.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+
+            ConfirmAndDelete(itemsToDelete, "View Templates",
+                "Vui lòng chọn ít nhất 1 View Template để xóa.",
+                $"Xóa {itemsToDelete.Count} View Template đã chọn?\n\nCác view đang dùng template có thể bị ảnh hưởng.");
+        }
+
+        private void DeleteFilterAction()
+        {
+            // Parameter filter ids come from _filterIds instead of the row itself; otherwise the
+            // flow matches the view deletions.
+            var itemsToDelete = ListParaFiltersElement.Where(x => x.IsSelected).Select(x => _filterIds[x]).ToList();
+
+            ConfirmAndDelete(itemsToDelete, "Parameter Filters",
+                "Vui lòng chọn ít nhất 1 Parameter Filter để xóa.",
+                $"Xóa {itemsToDelete.Count} Parameter Filter đã chọn khỏi project?");
+        }
+
+        /// <summary>
+        /// Shared flow of the three delete commands. pluralName goes into the transaction name and
+        /// the result messages, so "Standard Views" gives "Delete Standard Views". Which rows leave
+        /// the lists is decided by what the document still contains, not by the ticks.
+        /// </summary>
+        private void ConfirmAndDelete(List<ElementId> itemsToDelete, string pluralName, string emptyWarning, string question)
+        {
             if (!itemsToDelete.Any())
             {
-                FenbeVel.WPF.AQMessageBox.ShowWarning("Vui lòng chọn ít nhất 1 View để xóa.");
+                FenbeVel.WPF.AQMessageBox.ShowWarning(emptyWarning);
                 return;
             }
-            if (!FenbeVel.WPF.AQMessageBox.ShowQuestion($"Xóa {itemsToDelete.Count} Standard View đã chọn?\n\nThao tác có thể được hoàn tác bằng Revit Undo.", "Xác nhận xóa"))
+            if (!FenbeVel.WPF.AQMessageBox.ShowQuestion(question, "Xác nhận xóa"))
                 return;
+
+            // Gathered before RaiseRevit, so the callback does not enumerate the bound lists.
+            var listedIds = ListViewBasic.Select(x => x.Id)
+                .Concat(ListViewTemplate.Select(x => x.Id))
+                .Concat(_filterIds.Values)
+                .ToList();
 
             // The deletion and the list update run in the same callback handed to RaiseRevit. Rows
             // are removed only after DeleteElements returns, and if it throws, the Dispatcher
             // block is not reached.
             RaiseRevit((uiapp) => {
-                    DeleteElements(_doc, itemsToDelete, "Delete Standard Views");
+                    // Items already deleted elsewhere in Revit are left out, so they cannot make
+                    // the deletion of the others fail.
+                    var existing = itemsToDelete.Where(id => _doc.GetElement(id) != null).ToList();
+                    if (existing.Any()) DeleteElements(_doc, existing, $"Delete {pluralName}");
+
+                    // Covers the ticked items, whatever Revit deleted along with them, and items
+                    // that were gone before this command ran.
+                    var goneIds = new HashSet<ElementId>(listedIds.Where(id => _doc.GetElement(id) == null));
+                    var deletedCount = existing.Count(id => goneIds.Contains(id));
+
                     // Dispatcher.Invoke moves the update onto the WPF UI thread, which owns the
-                    // bound ObservableCollection and status text.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => 
+                    // bound ObservableCollections and status text.
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // The rows removed are those still ticked when this runs, rebuilt from
-                        // IsSelected rather than taken from itemsToDelete. The counts shown come
-                        // from this list.
-                        var deleted = ListViewBasic.Where(x => x.IsSelected).ToList();
-                        foreach (var item in deleted) ListViewBasic.Remove(item);
-                        StatusText = $"Done: Deleted {deleted.Count} Standard Views.";
-                        FenbeVel.WPF.AQMessageBox.ShowSuccess($"Đã xóa {deleted.Count} Standard Views.");
-                    });
-                });
-        }
-
-        /// <summary>
-        /// Follows the same flow as the standard view deletion; only the list, messages and
-        /// transaction name differ.
-        /// </summary>
-        private void DeleteTemplateAction()
-        {
-            var itemsToDelete = ListViewTemplate.Where(x => x.IsSelected).Select(x => x.View.Id).ToList();
-
-            if (!itemsToDelete.Any())
-            {
-                FenbeVel.WPF.AQMessageBox.ShowWarning("Vui lòng chọn ít nhất 1 View Template để xóa.");
-                return;
-            }
-            if (!FenbeVel.WPF.AQMessageBox.ShowQuestion($"Xóa {itemsToDelete.Count} View Template đã chọn?\n\nCác view đang dùng template có thể bị ảnh hưởng.", "Xác nhận xóa"))
-                return;
-
-            RaiseRevit((uiapp) => {
-                    DeleteElements(_doc, itemsToDelete, "Delete View Templates");
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => 
-                    {
-                        var deleted = ListViewTemplate.Where(x => x.IsSelected).ToList();
-                        foreach (var item in deleted) ListViewTemplate.Remove(item);
-                        StatusText = $"Done: Deleted {deleted.Count} View Templates.";
-                        FenbeVel.WPF.AQMessageBox.ShowSuccess($"Đã xóa {deleted.Count} View Templates.");
-                    });
-                });
-        }
-
-        private void DeleteFilterAction()
-        {
-            // Parameter filters are identified by ParaFiltersElement.Id instead of View.Id;
-            // otherwise the flow matches the view deletions.
-            var itemsToDelete = ListParaFiltersElement.Where(x => x.IsSelected).Select(x => x.ParaFiltersElement.Id).ToList();
-
-            if (!itemsToDelete.Any())
-            {
-                FenbeVel.WPF.AQMessageBox.ShowWarning("Vui lòng chọn ít nhất 1 Parameter Filter để xóa.");
-                return;
-            }
-            if (!FenbeVel.WPF.AQMessageBox.ShowQuestion($"Xóa {itemsToDelete.Count} Parameter Filter đã chọn khỏi project?", "Xác nhận xóa"))
-                return;
-
-            RaiseRevit((uiapp) => {
-                    DeleteElements(_doc, itemsToDelete, "Delete Parameter Filters");
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => 
-                    {
-                        var deleted = ListParaFiltersElement.Where(x => x.IsSelected).ToList();
-                        foreach (var item in deleted) ListParaFiltersElement.Remove(item);
-                        StatusText = $"Done: Deleted {deleted.Count} Parameter Filters.";
-                        FenbeVel.WPF.AQMessageBox.ShowSuccess($"Đã xóa {deleted.Count} Parameter Filters.");
+                        var otherCount = RemoveGoneRows(goneIds) - deletedCount;
+                        var status = $"Done: Deleted {deletedCount} {pluralName}.";
+                        var message = $"Đã xóa {deletedCount} {pluralName}.";
+                        if (otherCount > 0)
+                        {
+                            status += $" Removed {otherCount} more rows no longer in the project.";
+                            message += $"\n\nĐã bỏ thêm {otherCount} mục không còn trong project khỏi danh sách.";
+                        }
+                        StatusText = status;
+                        FenbeVel.WPF.AQMessageBox.ShowSuccess(message);
                     });
                 });
         }
@@ -272,6 +283,51 @@
         }
 
         /// <summary>
+        /// Removes the rows of all three lists whose id is in goneIds and returns how many there
+        /// were. The other rows are left alone and keep their ticks.
+        /// </summary>
+        private int RemoveGoneRows(HashSet<ElementId> goneIds)
+        {
+            var basics = ListViewBasic.Where(x => goneIds.Contains(x.Id)).ToList();
+            foreach (var row in basics) ListViewBasic.Remove(row);
+
+            var templates = ListViewTemplate.Where(x => goneIds.Contains(x.Id)).ToList();
+            foreach (var row in templates) ListViewTemplate.Remove(row);
+
+            var filters = ListParaFiltersElement.Where(x => goneIds.Contains(_filterIds[x])).ToList();
+            foreach (var row in filters)
+            {
+                ListParaFiltersElement.Remove(row);
+                _filterIds.Remove(row);
+            }
+
+            RemoveUnusedViewTypes();
+            return basics.Count + templates.Count + filters.Count;
+        }
+
+        /// <summary>
+        /// Drops single entries instead of refilling ViewTypes, so a selected type that is still in
+        /// use stays selected. A selected type that is dropped is reset to null, which means no
+        /// type filter.
+        /// </summary>
+        private void RemoveUnusedViewTypes()
+        {
+            foreach (var type in ViewTypes.Except(ListedViewTypes()).ToList())
+            {
+                if (SelectedViewTypeBasic == type) SelectedViewTypeBasic = null;
+                if (SelectedViewTypeTemplate == type) SelectedViewTypeTemplate = null;
+                ViewTypes.Remove(type);
+            }
+        }
+
+        /// <summary>Sorted names of the view types that occur in either view list.</summary>
+        private List<string> ListedViewTypes() =>
+            ListViewBasic.Select(x => x.viewType.ToString())
+                .Union(ListViewTemplate.Select(x => x.viewType.ToString()))
+                .OrderBy(x => x)
+                .ToList();
+
+        /// <summary>
         /// Dispose has no work to do; the class holds only references to the document and its
         /// lists.
         /// </summary>
@@ -281,8 +337,8 @@
     }
 
     /// <summary>
-    /// Row wrapper for a Revit View that copies Name and ViewType once at construction, so the
-    /// filters and display read these snapshots. It adds a selectable IsSelected flag.
+    /// Row wrapper for a Revit View that copies Id, Name and ViewType once at construction, so the
+    /// filters, display and deletion read these snapshots. It adds a selectable IsSelected flag.
     /// </summary>
     public class ViewExtension : FenbeVel.WPF.ViewModelBase
     {
@@ -294,6 +350,10 @@
         public bool IsSelected { get => isSelected; set { isSelected = value; OnPropertyChanged("IsSelected"); } }
 
         public View View { get; set; }
+        /// <summary>
+        /// Stays readable after the view has been deleted from the document, unlike View.Id.
+        /// </summary>
+        public ElementId Id { get; }
         public string Name { get; set; }
         public ViewType viewType { get; set; }
 
@@ -302,6 +362,7 @@
         /// </summary>
         public ViewExtension(View v) {
             View = v;
+            Id = v.Id;
             Name = v.Name;
             isSelected = false;
             viewType = v.ViewType;
